An effect that hits several entities at once cannot be described properly in StateInformation. UpdateParentEntityCategory takes one ID and replaces what was there, so naming two targets in turn leaves only the second. Categories filled with direct entity references have the same limit. Callers should be able to fill a parent category, together with its player and opponent categories, from a group of IDs in one call, and to fill a category from a group of references. Blank IDs in a group should be ignored, and a group with no usable ID should change nothing. Single-entity calls must behave exactly as they do now.

The awkwardness sits in UpdateParentEntityCategory. It accepts a single entityId, and both supported cases hand that one string to SetEntityCategory for the parent. The string setter clears the category's list and adds one ID, so a parent category can never hold more than one entity through this route, even though the storage underneath is a list.

Take TargetedEntity with isPlayer1 true, called first with "a" and then with "b". Under the present lines the first call leaves the list as "a", and the second clears it and leaves just "b". Nothing signals that "a" is gone. Any condition that later asks about the targeted entities sees half of what the effect hit.

References have the same shape of problem. The setter that takes a MatchEntity clears the stored list and adds one entity. Setting X and then Y leaves only Y. The map's value type is a List of MatchEntity, so several references could be held perfectly well; there is just no way to put them in together.

A caller could set the parent, player and opponent categories by hand. ActionOutcome already sets TargetedEntityPlayer directly, which shows that the pieces do get filled separately. I do not want to encourage that for groups, because the rule for choosing the two sides belongs in UpdateParentEntityCategory, and the coin flip rule is different from the targeting rule. Repeating either one elsewhere invites drift.

So I want an overload of UpdateParentEntityCategory that takes a list of IDs and runs the existing switch. The single-ID method keeps its blank check and then passes a one-element list along. That leaves one switch, one set of side rules and one error message for unsupported categories. The alternative, a second switch for groups beside the first, would have to be kept in step by hand.

Making callers loop over the single-ID method with an append flag is the other obvious route. I reject it because the first call has to replace and the later ones have to add, so every caller would carry that small piece of state. Half-built groups would also be readable between calls. Passing the whole group at once has neither problem.

The write itself deserves care. Today the string setter keeps the stored list object and changes its contents. That ID map is exposed through a public property, so somebody may be holding one of those lists. If the single-ID path began to swap in a fresh list, such a holder would go stale. I therefore add a private ReplaceEntityCategoryIDs that clears the stored list and refills it, and both cases use that. For one ID the result is identical to now, down to the list object.

Clearing in place raises an aliasing question: what if a caller passes in the very list that is stored? Clearing it would then destroy the input. The group overload avoids this by first collecting the usable IDs into a list of its own, and only that list reaches the helper. It also means the caller's list is read and never kept or altered.

Blank IDs follow the rule that already exists. A null or empty ID currently returns before anything is touched, so in a group I skip such entries and return early if none remain. With "a", an empty string and "b" under TargetedEntity, the new lines store "a" and "b" in that order. With only an empty string, the parent and its sides keep their earlier values. QueuedAction passes targetEntity?.entityID, which can be null, so the single-ID guard has to stay where it is. Duplicates I leave alone, since dropping them would be a new rule that nobody has asked for.

The sides need a clear statement. For TargetedEntity, isPlayer1 alone decides which board player counts as "Player" and which as "Opponent". For CoinFlipEntity, a board entity takes the player side from the operation's own player. One pair of flags therefore speaks for the whole group. A group spread over both players has no single correct answer if the flag is meant as the owner of the target, so the comment tells callers that the flags cover every ID. Working out a side per entity would change what the player and opponent categories mean, and I leave that out.

For references I add a SetEntityCategory overload that takes an IEnumerable of MatchEntity. A List parameter would refuse a list of some derived entity type, because List is invariant, and such lists are probably common among the callers. The overload copies the sequence into a new list before storing it, so clearing the category later cannot empty a collection that belongs to somebody else. Setting X and Y together now keeps both.

An empty reference group does differ from an empty ID group: it leaves the category with no references, whereas the parent update leaves everything in place. I think that is right. A plain setter should store what it is given, while the parent update already treats a missing ID as nothing to report. The reference overload also does not touch the ID map, so an ID entry for the same category still hides the references, exactly as for a single one. The comments say both things.

Overload resolution is the compatibility point to check. An argument typed as string still binds to the string version, and one typed as an entity still binds to the MatchEntity version. Only a bare null literal passed as the ID to UpdateParentEntityCategory would become ambiguous, and that call does nothing today, so I doubt it exists. A build of the whole program settles it.

Tests should pin down that a group of two IDs gives both in order with one player and opponent pair, that a blank entry is skipped, and that an all-blank group leaves earlier values alone. They should also check that the caller's list is unchanged after the category is cleared, that passing the stored list back in does not lose its contents, and that an unsupported category with a group stores nothing. For references, two entities should come back in order, and a single-ID call after a group should leave just that one ID.

@@ -2,8 +2,10 @@
  * Carries the context for one match operation, triggering event or queued action, and maps entity
  * categories to the entities that fill them. A category can hold entity IDs, which are looked up
  * on the operation's working board, or direct entity references, and ID entries win when both
- * exist. Parent categories such as TargetedEntity and CoinFlipEntity come with player and opponent
- * categories that are set and cleared together. PlayerInputIsBlocked also records a blocked-action
+ * exist. Either kind can be set as a single entity or as a group. Parent categories such as
+ * TargetedEntity and CoinFlipEntity come with player and opponent categories that are set and
+ * cleared together, and one player and opponent pair covers the whole group when the parent
+ * holds several IDs. PlayerInputIsBlocked also records a blocked-action
  * modification on the operation when it finds a block.
  */
 using System.Collections.Generic;
@@ -89,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Group version of the single-ID overload above. It keeps the stored list object and
+		/// replaces its contents, so anyone holding that list sees the new IDs. The given list is
+		/// only read, and it must not be the stored list itself.
+		/// </summary>
+		private void ReplaceEntityCategoryIDs(EntityCategory category, List<string> entityIDs)
+		{
+			if (!_entityCategoryIDList.ContainsKey(category))
+			{
+				_entityCategoryIDList.Add(category, new List<string>());
+			}
+
+			_entityCategoryIDList[category].Clear();
+			_entityCategoryIDList[category].AddRange(entityIDs);
+		}
+
+		/// <summary>
 		/// Stores the caller's list object itself, so later changes to that list show through here,
 		/// and ClearEntityCategory will empty it. The empty list created just above is overwritten
 		/// at once.
@@ -118,8 +136,21 @@
 		}
 
 		/// <summary>
+		/// Fills the category with a group of references and drops any earlier ones. The entities
+		/// are copied into a new list, so later changes to the given sequence do not show through
+		/// here, and ClearEntityCategory leaves the caller's collection alone. An empty group
+		/// leaves the category without references. An ID entry for the same category still hides
+		/// the whole group in GetEntitiesByCategory.
+		/// </summary>
+		public void SetEntityCategory(EntityCategory category, IEnumerable<MatchEntity> matchEntities)
+		{
+			_entityCategoryReferenceMap[category] = new List<MatchEntity>(matchEntities);
+		}
+
+		/// <summary>
 		/// Example: with IDs ["a"] and a stored reference X, this returns only the board's entity
-		/// for "a". The ID path needs matchOperation to be non-null.
+		/// for "a". The ID path needs matchOperation to be non-null. A group comes back in the
+		/// order in which it was stored, with one item per stored entry.
 		/// </summary>
 		public List<MatchEntity> GetEntitiesByCategory(EntityCategory category)
 		{
@@ -202,15 +233,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a parent category to exactly one ID, together with its player and opponent
+		/// categories.
+		/// </summary>
 		public void UpdateParentEntityCategory(EntityCategory entityCategory, bool isBoardEntity, bool isPlayer1, string entityId)
 		{
 			// A null or empty ID leaves all earlier values in place.
 			if (string.IsNullOrEmpty(entityId)) return;
+			UpdateParentEntityCategory(entityCategory, isBoardEntity, isPlayer1, new List<string> { entityId });
+		}
+
+		/// <summary>
+		/// Sets a parent category to a group of IDs, together with its player and opponent
+		/// categories. isBoardEntity and isPlayer1 apply to every ID in the group, since there is
+		/// only one player and opponent pair per parent category. Null or empty IDs are skipped.
+		/// Order and duplicates are kept, and the given list is neither stored nor changed.
+		/// Example: ["a", "", "b"] stores "a" and "b".
+		/// </summary>
+		public void UpdateParentEntityCategory(EntityCategory entityCategory, bool isBoardEntity, bool isPlayer1, List<string> entityIds)
+		{
+			// Collected separately, so that passing in the stored list itself is safe.
+			List<string> usableIds = new List<string>();
+			foreach (string id in entityIds)
+			{
+				if (!string.IsNullOrEmpty(id))
+				{
+					usableIds.Add(id);
+				}
+			}
+			// A group without any usable ID leaves all earlier values in place.
+			if (usableIds.Count == 0) return;
 			switch (entityCategory)
 			{
 				case EntityCategory.TargetedEntity:
 				{
-					SetEntityCategory(EntityCategory.TargetedEntity, entityId);
+					ReplaceEntityCategoryIDs(EntityCategory.TargetedEntity, usableIds);
 					// Here isPlayer1 alone decides which board player becomes "Player", and the
 					// other one becomes "Opponent". isBoardEntity is ignored in this case.
 					if (isPlayer1)
@@ -227,7 +285,7 @@
 				}
 				case EntityCategory.CoinFlipEntity:
 				{
-					SetEntityCategory(EntityCategory.CoinFlipEntity, entityId);
+					ReplaceEntityCategoryIDs(EntityCategory.CoinFlipEntity, usableIds);
 					// For a board entity, the player side comes from the operation's own player
 					// rather than from isPlayer1, and the opponent is the other board player.
 					if (isBoardEntity)
